A shortcut fractionation section accepts any number for its stage count and steam flow, so a negative, NaN or infinite value goes straight into the record. Such input should be refused with a clear argument error, leaving the stored value untouched. Null, zero and fractional values must still be accepted.

Both setters hand whatever they receive directly to Record.SetScalarValue, under NumberOfStagesGuid and SteamFlowGuid respectively. Nothing looks at the number first, so a stage count of -3 or a NaN steam flow is passed on for storage like any sensible figure. The assignment is the last point where the mistake can be tied to its source. After that, a shortcut calculation probably picks the value up and gives a strange result far from the bad input.

I put the check in the setters, ahead of the write, so a refused value never reaches the record and whatever is stored there stays. Clamping a negative to zero would be shorter, but it would turn a typing or calculation error into a plausible section without steam or stages, which is worse than failing. Turning bad input into null would hide the error in the same way. An ArgumentOutOfRangeException carrying the offending value and a message for the quantity tells the caller what to correct. I limit the check to these two because each is a physical amount with zero as its natural floor.

The comparison needs care. NaN < 0.0 is false, so a plain sign test would let NaN through, and positive infinity passes it too; both need their own tests. Null has to stay legal, since the properties are nullable and null is the way to leave a value unset, so HasValue comes first. Zero stays legal, because a section can have no steam and a stage count may be zero while a case is being set up. Fractional stage counts such as 2.5 also stay legal, as the value is a double.

With the present lines, -3 as a stage count goes to SetScalarValue; with the check it throws and no write happens. A steam flow of 0 or 1250.5 is written either way. Tests should pin down -3, NaN and both infinities as rejected for each property with the earlier value still stored, and null, 0 and 2.5 as accepted. Code that assigns a negative number as a marker for "not set" would now get an exception, so callers that assign these properties still have to be checked for that. The fractionator keeps its sections in a collection keyed by Int32, and that use is unaffected.

@@ -65,6 +65,14 @@
 			}
 			set
 			{
+				// Null means "not set"; zero and fractional stage counts are allowed.
+				if (value.HasValue
+					&& (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"NumberOfStages must be a finite number that is not negative.");
+				}
+				
 				Record.SetScalarValue(NumberOfStagesGuid, value);
 			}
 		}
@@ -93,6 +101,14 @@
 			}
 			set
 			{
+				// Null means "not set"; zero is a section without steam.
+				if (value.HasValue
+					&& (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"SteamFlow must be a finite number that is not negative.");
+				}
+				
 				Record.SetScalarValue(SteamFlowGuid, value);
 			}
 		}
